Starting a recording on the main device can put an HDR or HEVC reminder dialog in front of the start command, so a recording begun with nobody at the screen may never get going. Let a caller start a recording without reminders, while ordinary starts keep showing them.

StartRecord works synchronously, and its own summary places the reminder dialogs ahead of the final START_RECORD command. Whether a reminder comes up depends on the main device check, then on HDR or nCodecType, then on the RemindMessage registry flag. None of that says whether anyone is there to answer. The dialogs are probably modal, so a start from a timer or a remote trigger would sit behind one until somebody clicks it away, and the footage from that time is lost.

The caller is the only party that knows whether the start is attended, so I want the choice to be an argument of StartRecord. Setting the registry flags beforehand would also silence the reminders, but it would change the user's saved preference for later, attended recordings too. I make the argument optional with a default of true. The device manager calls StartRecord() with no arguments, and that call keeps compiling and keeps its reminders. Any place that passes StartRecord as a delegate instead of calling it still has to be checked, because an optional parameter does not help there.

The argument joins the existing main device condition, which is the one gate in front of both the HDR and the HEVC branch. Take the main device with bIsHdrOn true and its reminder flag not set. Today StartRecord() passes the condition and goes into the HDR branch. Afterwards StartRecord() does the same, while StartRecord(false) makes the condition false and neither branch is entered. For a view model that is not the main device, the condition is false today and stays false with either value.

Skipping should not count as the user opting out, so the unattended path leaves the RemindMessage values alone and the next ordinary start can still remind. A test should pin down that StartRecord(false) on the main device shows no dialog for HDR or for nCodecType 1 and still sends START_RECORD, and that StartRecord() still shows the reminder. The comments on the method and on the condition need to mention the new choice.

@@ -854,10 +854,15 @@
         /// <summary>
         /// Builds the RECORD_PARAM and sends START_RECORD synchronously, in order: profile (null
         /// returns without recording), path, name, tag and resampler, then mic, HDR translation and
-        /// reminder dialogs. Scaler settings come next, then capture flags and analytics, and
-        /// finally the command.
+        /// reminder dialogs (unless the caller turns them off). Scaler settings come next, then
+        /// capture flags and analytics, and finally the command.
         /// </summary>
-        public void StartRecord()
+        /// <param name="bShowReminder">
+        /// False starts the recording without the HDR and HEVC reminder dialogs, for starts that
+        /// nobody is there to confirm. The saved RemindMessage flags are not touched, so the next
+        /// ordinary start can still show them.
+        /// </param>
+        public void StartRecord(bool bShowReminder = true)
         {
             bTabEnable = true;
 
@@ -922,10 +927,11 @@
                 // v3.5.17.04 - 2019/12/06
                 // show reminder message for hdr & hevc
                 DeviceInfoViewModel objMainDevInfo = CRecMain.Singleton.DeviceManager.GetMainDevInfoViewModel();
-                // Reminders appear only when this view model is the main device. HDR takes
-                // precedence, and the HEVC reminder shows only without HDR and when nCodecType is
-                // 1. Each reminder is skipped if its RemindMessage registry flag reads true.
-                if (objMainDevInfo != null && objMainDevInfo == this)
+                // Reminders appear only when the caller allows them and this view model is the
+                // main device. HDR takes precedence, and the HEVC reminder shows only without HDR
+                // and when nCodecType is 1. Each reminder is skipped if its RemindMessage registry
+                // flag reads true.
+                if (bShowReminder && objMainDevInfo != null && objMainDevInfo == this)
                 {
                     if (objRecordParam.bIsHdrOn)
                     {
